Minidump collection hands over only the single newest crash dump, even when the device has crashed several times. Someone analysing repeated crashes needs the previous dumps too, to see whether the same fault recurs. Collect up to three of the most recent dumps. The newest must stay under its present name, Minidump.dmp, with older ones beside it under numbered names. This must also work when access is denied, still with one elevation prompt. Failing to copy an older dump must not fail the collection. If no listed file has a usable creation time, report file not found instead of attempting the copy.

Today Collect builds one target path, Minidump.dmp, and walks the listed files keeping a single winner: the file with the latest creation time. Whatever else lies in the folder is ignored. The elevated command makes the same choice with Select-Object -First 1. So a machine that has crashed four times gives up one dump, and whoever reads it has no way to tell a one-off fault from a recurring one.

The need is for a little history, not for the whole folder. I settle on three dumps, because that is enough to see a pattern while keeping the output bounded on a machine that crashes every day. The number goes into one constant, MaxDumpCount, which sizes the array of target paths. Both routes then take their limit from that array, so they cannot drift apart.

An alternative is to let the caller pass the count. The class is registered as a scoped service behind IMinidumpUseCase, so consumers probably hold the interface, and a parameter added only to the class would not reach them. Widening the behaviour inside Collect keeps its signature as it is and gives every caller the benefit. The visible difference for them is that the output directory may now hold extra files.

Naming matters for compatibility. The newest dump must still land in Minidump.dmp, since anything that consumes the result probably looks for that name. The older ones become Minidump_2.dmp and Minidump_3.dmp, so the number gives the rank by age, with the unnumbered file as the first. Keeping the original file names would be more descriptive, but the elevated route would then choose names this process does not know in advance.

For the direct route, take four files: a.dmp created on 1 January, b.dmp on 5 January, c.dmp on 3 January and d.dmp on 2 January. The present loop ends with recentFile equal to b.dmp and makes one copy, to Minidump.dmp. The new selection orders them b, c, d, a and takes three, so b.dmp goes to Minidump.dmp, c.dmp to Minidump_2.dmp and d.dmp to Minidump_3.dmp, while a.dmp is left behind. With only b.dmp present, the result is one copy, as now.

Ties need a moment's thought. The loop replaces its candidate only when CompareTo is greater than zero, so among equal times the first listed file wins. OrderByDescending is a stable sort, so the first listed file still comes first and the content of Minidump.dmp does not change for such input.

Files that report DateTime.MinValue are skipped today, and I keep that rule. There is an awkward corner, though: if every file reports it, recentFile remains an empty string and Copy is called with an empty source. With a list, the same input gives zero entries, and indexing the first would throw. I answer that case with a warning and MinidumpResponse.FileNotFound, because there is no dump that can be ranked as recent. This is a deliberate change in outcome, and the returns text has to mention it.

More copies also mean more ways to fail. A call that succeeds today by copying one file should not start throwing because an older file is locked or the disk fills up on the second copy. So the newest dump is copied first and its errors propagate as they do now, while each older copy is guarded: an IOException or UnauthorizedAccessException there produces a warning and the loop carries on. I limit the catch to those two types so that a programming mistake still surfaces.

The elevated route must not start one process per dump, since each could raise its own UAC prompt. Everything therefore goes into one command. I considered a PowerShell loop with an index variable and an array of targets, but an error from Copy-Item inside a script block does not reliably show up in the exit code. Writing one plain pipeline per target, joined by semicolons, avoids that and keeps each statement in the form the code already uses.

The order of those statements is important. With -Command, powershell.exe derives its exit code from whether the last statement succeeded. I therefore emit the oldest rank first and the newest last, so the exit code keeps describing the copy to Minidump.dmp. For an output directory C:\Out the present command has one pipeline ending in Copy-Item to 'C:\Out\Minidump.dmp'. The new one has three, with -Skip 2 to Minidump_3.dmp, -Skip 1 to Minidump_2.dmp, and finally -Skip 0 to Minidump.dmp. If the folder holds a single dump, the first two select nothing and copy nothing.

Each target path needs the same quote doubling that the single path gets now, so the escaping moves into the loop over the targets. Inside CollectElevated I keep a local named output for the newest path, so that whatever follows the process call goes on judging the result by Minidump.dmp alone. The listing is repeated in each pipeline, which costs next to nothing for a folder of crash dumps.

Tests should pin the four-file example with its exact source and target pairs, a folder with one file, and a folder where all times are DateTime.MinValue, which must return FileNotFound without any Copy call. Another should make the second Copy throw an IOException and expect Success, with the third file still copied. For the denied case, a test should assert that ExecuteElevated is called once and that the pipeline for Minidump.dmp comes last in the argument. An output path containing an apostrophe is worth including there, since it must appear doubled in all three targets.

@@ -10,6 +10,9 @@
 /// </summary>
 public class MinidumpUseCase : IMinidumpUseCase
 {
+    // Upper limit for the number of dumps handed over by one collection.
+    private const int MaxDumpCount = 3;
+
     private ILogger<MinidumpUseCase> _logger;
     private IDirectorySystem _directorySystem;
     private IFileSystem _fileSystem;
@@ -29,14 +32,16 @@
     /// <summary>
     /// Collects minidump files from the Windows device.
     /// Windows stores crash dumps in the Minidump directory in the system root.
+    /// Up to three of the most recent dumps are collected: the newest as Minidump.dmp, older ones
+    /// as Minidump_2.dmp and Minidump_3.dmp.
     /// If access is denied (non-elevated), falls back to elevated PowerShell via UAC.
     /// </summary>
-    /// <param name="output">The output directory path where the minidump file will be saved.</param>
+    /// <param name="output">The output directory path where the minidump files will be saved.</param>
     /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
     /// <returns>
-    /// <see cref="MinidumpResponse.Success"/> if minidump files were found and collected,
+    /// <see cref="MinidumpResponse.Success"/> if at least the newest minidump file was collected,
     /// <see cref="MinidumpResponse.DirectoryNotFound"/> if the minidump directory doesn't exist,
-    /// or <see cref="MinidumpResponse.FileNotFound"/> if no minidump files exist.
+    /// or <see cref="MinidumpResponse.FileNotFound"/> if no minidump file with a usable creation time exists.
     /// </returns>
     public async Task<MinidumpResponse> Collect(string output, CancellationToken cancellationToken = default)
     {
@@ -44,9 +49,14 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        output = _fileSystem.PathCombine(output, "Minidump.dmp");
+        // Index 0 is the target of the newest dump; older dumps get a numbered name.
+        var outputs = new string[MaxDumpCount];
+        for (var i = 0; i < outputs.Length; i++)
+        {
+            outputs[i] = _fileSystem.PathCombine(output, i == 0 ? "Minidump.dmp" : $"Minidump_{i + 1}.dmp");
+        }
 
-        _logger.LogInformation("Prepare Minidump file " + output);
+        _logger.LogInformation("Prepare Minidump file " + outputs[0]);
 
         var parent = _directorySystem.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System));
         // Unlike the performance log, a missing parent is not handled here and throws.
@@ -72,9 +82,9 @@
         {
             // Access denied — fall back to elevated process
             _logger.LogWarning("Access denied to {MiniDumpTitle} directory, falling back to elevated process", "Minidump");
-            // The elevated path does its own newest-file pick in PowerShell and skips the
+            // The elevated path does its own pick of the newest files in PowerShell and skips the
             // empty-folder check below.
-            return await CollectElevated(fullPath, output, cancellationToken);
+            return await CollectElevated(fullPath, outputs, cancellationToken);
         }
 
         if (files.Length == 0)
@@ -83,43 +93,59 @@
             return MinidumpResponse.FileNotFound;
         }
 
-        //Copy recent file
+        // Copy recent files, newest first; files that report DateTime.MinValue are left out
+        var recentFiles = files
+            .Select(file => (Path: file, Created: _fileSystem.GetCreationTime(file)))
+            .Where(dump => dump.Created != DateTime.MinValue)
+            .OrderByDescending(dump => dump.Created)
+            .Take(outputs.Length)
+            .ToList();
 
-        var dt = DateTime.MinValue;
-        var recentFile = string.Empty;
+        if (recentFiles.Count == 0)
+        {
+            _logger.LogWarning("{MiniDumpFileName} with a usable creation time not found", "Minidump.dmp");
+            return MinidumpResponse.FileNotFound;
+        }
 
-        foreach (var file in files)
+        _fileSystem.Copy(recentFiles[0].Path, outputs[0]);
+
+        for (var i = 1; i < recentFiles.Count; i++)
         {
-            var dt1 = _fileSystem.GetCreationTime(file);
-            // If every file reports DateTime.MinValue, recentFile stays empty and the copy call
-            // receives an empty source path.
-            if (dt1 == DateTime.MinValue)
+            try
             {
-                continue;
+                _fileSystem.Copy(recentFiles[i].Path, outputs[i]);
             }
-
-            if (dt1.CompareTo(dt) > 0)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                dt = dt1;
-                recentFile = file;
+                // The newest dump is already in place, so a missing older one is no failure.
+                _logger.LogWarning("Older minidump {MiniDumpFile} could not be copied", recentFiles[i].Path);
             }
         }
 
-        _fileSystem.Copy(recentFile, output);
         _logger.LogInformation("Collect Minidump end!");
 
         return MinidumpResponse.Success;
     }
 
-    private async Task<MinidumpResponse> CollectElevated(string dmpDirectory, string output, CancellationToken cancellationToken)
+    private async Task<MinidumpResponse> CollectElevated(string dmpDirectory, string[] outputs, CancellationToken cancellationToken)
     {
+        // The newest dump alone decides between success and failure.
+        var output = outputs[0];
         // Single quotes are doubled because PowerShell single-quoted strings use '' as an escaped
         // quote; the paths are embedded in such strings.
         var escapedDirectory = dmpDirectory.Replace("'", "''");
-        var escapedOutput = output.Replace("'", "''");
-        // Sorting by CreationTime descending and taking the first item matches the newest-file
-        // choice of the direct path.
-        var command = $"Get-ChildItem '{escapedDirectory}' -File | Sort-Object CreationTime -Descending | Select-Object -First 1 | Copy-Item -Destination '{escapedOutput}'";
+        // Sorting by CreationTime descending matches the newest-first order of the direct path.
+        var listing = $"Get-ChildItem '{escapedDirectory}' -File | Sort-Object CreationTime -Descending";
+        // One process copies all dumps, so there is one UAC prompt. The newest dump comes last
+        // because the exit code reflects the last statement.
+        var statements = new List<string>();
+        for (var i = outputs.Length - 1; i >= 0; i--)
+        {
+            var escapedOutput = outputs[i].Replace("'", "''");
+            statements.Add($"{listing} | Select-Object -Skip {i} -First 1 | Copy-Item -Destination '{escapedOutput}'");
+        }
+
+        var command = string.Join("; ", statements);
         // The whole command is wrapped in double quotes for powershell.exe, so a double quote in
         // either path would break the argument.
         var exitCode = await _spawnProcess.ExecuteElevated("powershell.exe", $"-NoProfile -Command \"{command}\"", cancellationToken);
